MouseLeaveCommand always runs with null, while the up and down commands can each carry a value from XAML. A view model therefore cannot tell which element the pointer left with the button held. Let XAML supply a MouseLeaveCommandParameter; elements that do not set it must keep passing null.

The leave handler checks that the left button is pressed, looks up the command on the sender and calls Execute(null). The literal null is the whole limitation: whatever the markup knows about the element is lost. The file's opening comment says the up and down commands each have a companion parameter property, so leave is the odd one out. This probably hurts most where several buttons share one command and a press abandoned by dragging off has to be cancelled for the right one.

I follow that companion convention and register MouseLeaveCommandParameter as an attached property of type object, with static get and set accessors and no change callback. Passing the sender itself would also identify the element, but it would hand a UI object to the command and change what existing commands receive. Reusing the up or down parameter would tie together values that an author may want to differ, and would quietly alter existing leave commands on elements that already set one.

Take an element with a leave command and the parameter set to "Pump1", left while the left button is held. Under the present lines the command gets null; under the new ones it gets "Pump1", read from the sender at the moment the pointer leaves, so a bound value is current. If the parameter is not set, the property's default for type object is null, so the command still gets null. If the button is not held, nothing runs in either case, whatever the parameter holds.

Three comments become false and need to follow: the opening one that says leave fires with a null parameter, the property summary that says there is no parameter property, and the one in the handler that says it always receives null. A test should pin down that a set value arrives, that an unset one arrives as null, and that leaving with the button released does not execute the command.

@@ -1,7 +1,7 @@
 /*
  * Lets XAML bind mouse actions on a UIElement to ICommand objects through attached properties.
  * MouseUpCommand and MouseDownCommand each have a companion parameter property and fire only for
- * the left button, on the preview up and down events. MouseLeaveCommand fires with a null
+ * the left button, on the preview up and down events. MouseLeaveCommand fires with its own
  * parameter when the pointer leaves while the left button is still held. A handler is subscribed
  * when a command goes from null to a value and removed when it returns to null. Each handler looks
  * the command up on the sender when the event arrives.
@@ -156,8 +156,26 @@
         }
 
         /// <summary>
+        /// Companion value for MouseLeaveCommand, read from the sender in OnMouseLeave.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeaveCommandParameterProperty =
+            DependencyProperty.RegisterAttached("MouseLeaveCommandParameter", typeof(object),
+                                                typeof(MouseCommandAttachments),
+                                                new PropertyMetadata());
+
+        public static object GetMouseLeaveCommandParameter(DependencyObject obj)
+        {
+            return (object)obj.GetValue(MouseLeaveCommandParameterProperty);
+        }
+
+        public static void SetMouseLeaveCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(MouseLeaveCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Attached property for the command run when the pointer leaves the element. It uses
-        /// MouseLeave rather than a preview event and has no parameter property.
+        /// MouseLeave rather than a preview event.
         /// </summary>
         public static readonly DependencyProperty MouseLeaveCommandProperty =
             DependencyProperty.RegisterAttached("MouseLeaveCommand", typeof(ICommand),
@@ -200,10 +218,10 @@
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving with the left button released does nothing, so the command only runs when a
-            // press is held while the pointer moves off the element; it always receives null.
+            // press is held while the pointer moves off the element; an unset parameter is null.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                GetMouseLeaveCommand((DependencyObject)sender).Execute(null);
+                GetMouseLeaveCommand((DependencyObject)sender).Execute(GetMouseLeaveCommandParameter((DependencyObject)sender));
             }
         }
     }
